The fast food exchange assumes its Inspector setup is complete. It needs at least 4 correct answers, 8 wrong answers and 5 clips, an AudioSource, the three Text fields, and the three Buttons carrying their button components. When any of these is short or missing, nothing says what is wrong. Update simply throws the same exception every frame, and the exchange stalls partway without ever closing. A misconfigured scene should instead report each problem once, in plain words, and the exchange should not open at all.

Update indexes straight into `correctAnswer`, `badAnswers` and `clip` with fixed positions. The comment above the first stage states what the stages need: `correctAnswer` at least 4 entries, `badAnswers` at least 8 and `clip` at least 5. Nothing enforces this. Update also calls `btn1.GetComponent<button1>().index`, and the same for the other two buttons, every frame. A missing Button, or a Button without its component, turns into a NullReferenceException on each frame. The playSnd coroutines and the closing stage call `source.PlayOneShot` on whatever `Awake` found with `GetComponent<AudioSource>()`, which may be null.

The failures are worse than a single exception. Take `correctAnswer` with 3 entries. The first three stages work. Once the fourth stage matches (`index2 == 0 && index == 0 && index1 == 0 && index3 == 0`), `correctAnswer[3]` throws an IndexOutOfRangeException. Update aborts before it reaches the closing check, and the same exception repeats every frame. Take `clip` with only 4 entries. The closing stage throws at `source.PlayOneShot(clip[4])` before it sets `index = -1`, so the closing stage matches again and throws again every frame. The panel never hides and `isDetect` stays true. In both cases the console fills with identical stack traces that never name the field at fault.

I want the check done once, before the first Update, with one clear message per problem. `Start` fits that: Unity runs it after serialized fields are in place and before the first frame's Update. I prefer it to checking inside Update with a "checked" flag, which would add state for no gain. I also leave `Awake` as it is. Components can be added from code, and then `Awake` runs at `AddComponent` time, before any fields are filled. Checking there could reject a setup that is finished a moment later. The test harness builds this component with `AddComponent` and then supplies arrays of exactly 4, 8 and 5 entries. With the check in `Start`, that setup passes untouched.

The check lives in a new private method that returns whether everything is usable. It logs one `Debug.LogError` per problem, with `this` as context so clicking the message selects the object. It covers each array's null-or-too-short case and reports the length actually found. It reports any null entry among the first 5 clips, the missing AudioSource, any unassigned Text field, and each Button that is missing or lacks its component. It keeps going after the first failure, so one play session shows every gap instead of one per fix. When anything fails, `Start` sets `enabled = false`, so Update never runs and the repeating exceptions never start.

Disabling alone is not enough. Unity still sends trigger messages to disabled MonoBehaviours, so `OnTriggerEnter` would still open the panel and set `index` to 0 on a component that will never advance. A guard at the top of `OnTriggerEnter` returns early when the component is not enabled. The player then sees no half-working panel, and the logged errors explain why.

Some cases need thought. A clip array with 5 slots where one is empty is reported per slot. `PlayOneShot` with a null clip would fail quietly or with a vague message. Extra entries beyond the minimum stay fine, since the comparisons are "less than". The `panel` field is not part of the check, because `Awake` already dereferences it. The comment above the first stage still describes the requirements correctly. I extend it to say where they are now enforced, so it does not read as an unguarded assumption.

For a correctly configured scene nothing changes. `Start` finds no problem and leaves the component enabled, and Update, the stages, the clips and `Exit` behave exactly as today. `answer` and the public `index` fields keep their meaning, and the button component reading `index3` is unaffected.

A test should pin down both sides. Build the component with `correctAnswer` of length 3. After `Start` it is disabled, and exactly one error names `correctAnswer` with "found 3". A trigger entry with a Player-tagged collider leaves the panel inactive. With `clip` of length 5 whose last slot is null, one error names `clip[4]`. With the harness's 4, 8 and 5 and all references assigned, the component stays enabled and no error is logged.

@@ -68,6 +68,15 @@
         source = GetComponent<AudioSource>();
         panel.SetActive(false);
     }
+    private void Start()
+    {
+        // Update reads the arrays and button components every frame; stop here with a clear
+        // message instead of throwing the same exception on each frame.
+        if (!CheckSetup())
+        {
+            enabled = false;
+        }
+    }
     private void Update()
     {
         // Read fresh every frame, so the stage always follows whatever the button components
@@ -84,7 +93,8 @@
             // changes.
             StartCoroutine(playSnd1());
             // Stage n shows correctAnswer[n-1], so correctAnswer needs at least 4 entries,
-            // badAnswers at least 8 (indexes 0 to 7) and clip at least 5.
+            // badAnswers at least 8 (indexes 0 to 7) and clip at least 5; CheckSetup enforces
+            // this in Start and disables the component otherwise.
             button1.text = correctAnswer[0];
             answer = 1;
             button2.text = badAnswers[1];
@@ -131,6 +141,12 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        // Trigger messages still reach a disabled component, so a failed setup check must not
+        // open a panel that Update will never advance.
+        if (!enabled)
+        {
+            return;
+        }
         if (other.CompareTag("Player") && !isDetect)
         {
             isDetect = true;
@@ -183,6 +199,66 @@
         }
     }
     /// <summary>
+    /// Checks everything Update and the playSnd coroutines use without further checks, logging
+    /// one error per problem. Returns false if the exchange cannot run.
+    /// </summary>
+    private bool CheckSetup()
+    {
+        bool ok = true;
+        if (correctAnswer == null || correctAnswer.Length < 4)
+        {
+            Debug.LogError(name + ": correctAnswer needs at least 4 entries, found " + (correctAnswer == null ? 0 : correctAnswer.Length), this);
+            ok = false;
+        }
+        if (badAnswers == null || badAnswers.Length < 8)
+        {
+            Debug.LogError(name + ": badAnswers needs at least 8 entries, found " + (badAnswers == null ? 0 : badAnswers.Length), this);
+            ok = false;
+        }
+        if (clip == null || clip.Length < 5)
+        {
+            Debug.LogError(name + ": clip needs at least 5 entries, found " + (clip == null ? 0 : clip.Length), this);
+            ok = false;
+        }
+        else
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (clip[i] == null)
+                {
+                    Debug.LogError(name + ": clip[" + i + "] is not assigned", this);
+                    ok = false;
+                }
+            }
+        }
+        if (source == null)
+        {
+            Debug.LogError(name + ": no AudioSource found on this GameObject", this);
+            ok = false;
+        }
+        if (button1 == null || button2 == null || button3 == null)
+        {
+            Debug.LogError(name + ": button1, button2 and button3 Text fields must all be assigned", this);
+            ok = false;
+        }
+        if (btn1 == null || btn1.GetComponent<button1>() == null)
+        {
+            Debug.LogError(name + ": btn1 must be assigned and carry a button1 component", this);
+            ok = false;
+        }
+        if (btn2 == null || btn2.GetComponent<button2>() == null)
+        {
+            Debug.LogError(name + ": btn2 must be assigned and carry a button2 component", this);
+            ok = false;
+        }
+        if (btn3 == null || btn3.GetComponent<button3>() == null)
+        {
+            Debug.LogError(name + ": btn3 must be assigned and carry a button3 component", this);
+            ok = false;
+        }
+        return ok;
+    }
+    /// <summary>
     /// Gives the closing clip 2 seconds before the panel is hidden.
     /// </summary>
     IEnumerator Exit()
